When a help request cannot be handed to the Receiver, for example because it is not installed where the sender expects it, HelpDeskSender writes the error to the log and nothing else. The product that asked for help never learns of it, so the user's click seems to do nothing. Let the product find out that a request failed, which one and why, while calls themselves still return normally.

Send builds the address, logs it and starts the Receiver, all inside one try. The catch takes every Exception, passes it to Logger with MessageType.Error and stops there. Send is void, so the caller gets the same silence whether the Receiver started or not. A log entry helps whoever investigates later, but a product that wants to tell its user that help is unavailable has nothing to react to.

I want to keep swallowing the exception, because products probably call help from menu and button handlers that expect no throw. Returning a bool from Send would only help if the public methods passed it on, and their signatures are probably fixed by IHelpDesk, which I would rather not change for this. An event on the sender fits better: one subscription covers every command that goes through Send, and a product that does not subscribe sees no difference. HelpDeskFactory creates the sender directly, but whether it hands it out as the class or as the interface still has to be checked. In the latter case a product needs a cast to subscribe.

The event, RequestFailed, carries the exception and the address that was being sent. For the address to reach the catch, uri has to be declared before the try and assigned inside it. It is therefore null when BuildUri itself throws, and the event data has to say so. I raise the event after logging, so the log entry exists even if a subscriber misbehaves. An exception from a subscriber does reach the code that asked for help; I leave that alone, since hiding a fault in the product's own handler would repeat the silence I am trying to remove.

Take a sender whose PathToReceiver is null, as one existing test constructs it, and call Open. Process.Start throws an InvalidOperationException because there is no file name. At present that is logged and Open returns, with nothing else to notice. With the event, it is logged in the same way, then RequestFailed fires once with that exception and the complete address in RequestUri, and Open still returns normally. If BuildUri throws instead, the subscriber gets that exception and a RequestUri of null. When Process.Start succeeds, nothing is raised. That only means the Receiver was started, not that a help page appeared, so the event must not be read as covering failures further along.

A test should subscribe on a sender with a null path, call Open and check that the event arrives exactly once, that Exception is an InvalidOperationException and that RequestUri equals what BuildUri returns for the same command. A second test should make the same call without a subscriber and check that nothing is thrown. Since the event is raised synchronously on the calling thread, neither test has to wait, and a product can show a message straight from its handler if it asked for help on its user interface thread.

@@ -22,6 +22,12 @@
             this.MachineName = machineName;
             this.UserName = userName;
         }
+
+        /// <summary>
+        /// Raised on the calling thread, after the error is logged, when a help request could not
+        /// be handed to the Receiver.
+        /// </summary>
+        public event EventHandler<HelpRequestFailedEventArgs> RequestFailed;
 
         private ILogger Logger { get; }
 
@@ -115,16 +121,37 @@
 
         private void Send(string command, params string[] parameters)
         {
+            string uri = null;
             try
             {
-                string uri = this.BuildUri(command, parameters);
+                uri = this.BuildUri(command, parameters);
                 this.Logger.Log("send to Receiver: " + uri);
                 Process.Start(new ProcessStartInfo(this.PathToReceiver, "\"" + uri + "\"") { UseShellExecute = false });
             }
             catch (Exception exception)
             {
                 this.Logger.Log(exception, MessageType.Error);
+                this.RequestFailed?.Invoke(this, new HelpRequestFailedEventArgs(uri, exception));
             }
         }
     }
+
+    /// <summary>
+    /// Tells which help request could not be handed to the Receiver, and why.
+    /// </summary>
+    public class HelpRequestFailedEventArgs : EventArgs
+    {
+        public HelpRequestFailedEventArgs(string requestUri, Exception exception)
+        {
+            this.RequestUri = requestUri;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// The address of the request, or null if the address itself could not be built.
+        /// </summary>
+        public string RequestUri { get; }
+
+        public Exception Exception { get; }
+    }
 }
